When a harvest button is greyed out, the view only learns that it cannot be clicked. It cannot tell whether the button's own command is unavailable or whether another exclusive selection is holding it back, nor which button that is, so the user gets no useful hint. Make the reason bindable from the proxy, including the button in the way, and have the view notified when it changes. If both reasons apply, report the exclusive selection. Which buttons are enabled must stay exactly as it is today, and a cleaned-up proxy must not keep hold of another button.

The check behind the proxy's command answers one question with a plain boolean. It returns false when the manager or button is gone, false when the wrapped button's own command refuses, and false when some other exclusive button is selected. By the time the answer reaches the bound control, those cases look identical. The information exists for a moment inside the loop and is thrown away at each return.

That matters because the cases call for different behaviour from the user. If another exclusive selection is open, closing it frees this button. If the button's own command cannot run, closing other things does nothing. A view that wants to show a hint has nothing to bind to, and repeating the rule in the view would create a second copy that can drift from this one.

I want the reason expressed as a small enumeration plus a reference to the button in the way. A single extra boolean for being blocked would be shorter, but it would leave the state before the first check indistinguishable from a refusal by the command. A ready-made message string would push wording and localisation into a class whose job is serializing clicks. An enumeration lets the view choose its own text, and the reference lets it point at the right button.

The evaluation itself should be separate from publishing its result. CanClickButton remains the delegate handed to RelayCommand, so its signature and meaning stay put. It asks for the current reason, stores it, and returns true only when the reason is Available. The decision and the explanation then come from the same pass over the manager's buttons, so they cannot contradict each other.

The awkward part is precedence. Today the loop leaves as soon as it meets the first obstacle, which is harmless for a boolean but would make the reported reason depend on list order. Suppose the wrapped button A cannot execute and comes first, and B is exclusive and selected and comes second. The present lines return false at A and never reach B. With the new lines A's refusal is remembered, the loop goes on, B is found, and the result is BlockedByExclusiveSelection with B as the blocking button. The command still answers false.

Swap the order and the outcome is the same: B is met first and the method returns at once with the same reason and the same button. I let the exclusive selection win because it is the obstacle the user can probably act on straight away, and because the command's own refusal may well be a consequence of what is currently open. If B is later deselected while A still refuses, the next check gives CommandUnavailable and clears the blocking button.

The enabled state does not move. A second example shows the ordinary path: A can execute, and B is exclusive but not selected. The present lines fall through to return true; the new ones fall through with the remembered flag still true, give Available, and CanClickButton returns true. A selected exclusive A also does not block itself, because the comparison against Button stays in the condition. The only extra work is that a refusing command no longer ends the loop early, which costs a few more property reads on the remaining buttons.

The published values are refreshed whenever the command's state is queried, rather than being recomputed in the property getters. That ties the hint to the same moment the control is enabled or disabled, and it gives a natural point for change notification. Evaluating in the constructor instead is tempting, but HarvestViewModel passes itself as the manager while adding proxies to its list, so its buttons are probably still being assembled then. For that reason the value starts as Unknown, which says honestly that no check has happened yet.

Notifications need some care, since command state can be queried often. I raise them only for a value that really differs from the stored one, so repeated queries with the same outcome stay silent. There are two related properties, so both fields are assigned before either notification goes out. Otherwise a listener reacting to the availability could read an available state together with a blocking button left over from the previous check. If one exclusive button replaces another, only the blocking button changes, and only that property is announced.

Cleanup also has to change. It drops the manager and the wrapped button, but the new reference to a blocking button would otherwise survive and keep that object reachable through a finished proxy. After the other fields are cleared I reset the published pair to Unknown and null. A query after cleanup still answers false, as it does now, and reports Unknown. Listeners may therefore receive a change notification during cleanup, which is new for anyone still subscribed at that point.

For the rest of the program the addition is compatible. HarvestViewModel constructs proxies with the manager and button, sorts them by SortOrder and exposes them as a sequence; none of that needs to change. The view does not gain a hint by itself, since a template still has to bind to the new properties, and the wording belongs there. I also leave the click path alone, because explaining a disabled button does not affect how an enabled one runs.

Tests should pin down the boolean and the reason together. The useful cases are a free button, a refusing command, a selected exclusive button, and both obstacles in each list order with the same expected result. One case should keep the wrapped button itself selected and exclusive and expect Available. Others should count notifications across two identical queries, check that both properties agree when a handler runs, and confirm that after cleanup the reason is Unknown, the blocking button is null and the command refuses.

@@ -12,6 +12,24 @@
 
     using Mvvm.Overlay.Lightboxes;
     using Mvvm.Overlay.Notification;
+
+    /// <summary>
+    /// Describes whether a harvest button can be clicked, and if not, what prevents it.
+    /// </summary>
+    public enum HarvestButtonAvailability
+    {
+        /// <summary>The button has not been checked yet, or its proxy has been cleaned up.</summary>
+        Unknown,
+
+        /// <summary>The button can be clicked.</summary>
+        Available,
+
+        /// <summary>The command of the button itself cannot execute.</summary>
+        CommandUnavailable,
+
+        /// <summary>Another exclusive selection button is currently selected.</summary>
+        BlockedByExclusiveSelection
+    }
 
     /// <summary>
     /// Used to serialize running each <see cref="HarvestButton"/> command, only one harvest button can be active 
@@ -35,6 +53,12 @@
         /// <summary>The command.</summary>
         private ICommand _command;
 
+        /// <summary>The availability found by the most recent check.</summary>
+        private HarvestButtonAvailability _availability = HarvestButtonAvailability.Unknown;
+
+        /// <summary>The exclusive selection button found in the way by the most recent check.</summary>
+        private HarvestButton _blockingButton;
+
         /// <summary>Initializes a new instance of the <see cref="HarvestButtonProxy"/> class.</summary>
         /// <param name="manager">The manager.</param><param name="button">The button.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when any of the passed parameters are null.</exception>
@@ -57,6 +81,18 @@
         public ICommand Command { get { return _command ?? (_command = new RelayCommand(ClickButton, CanClickButton)); } }
 
         /// <summary>
+        /// Gets the reason this button can or cannot be clicked. This is refreshed each time the state of
+        /// <see cref="Command"/> is queried.
+        /// </summary>
+        public HarvestButtonAvailability Availability { get { return _availability; } }
+
+        /// <summary>
+        /// Gets the selected exclusive button that prevents this button from being clicked, or <c>null</c>
+        /// when no other button is in the way. This is refreshed together with <see cref="Availability"/>.
+        /// </summary>
+        public HarvestButton BlockingButton { get { return _blockingButton; } }
+
+        /// <summary>
         /// Gets the sort order.
         /// </summary>
         public int SortOrder
@@ -65,13 +101,30 @@
         }
 
         /// <summary>
-        /// Validates that the command can be used currently.
+        /// Validates that the command can be used currently, and publishes the reason for the outcome.
         /// </summary>
         /// <returns><c>true</c> if execution is allowed, otherwise <c>false</c>.</returns>
         private bool CanClickButton()
         {
-            if (_manager == null) return false;
-            if (_button == null) return false;
+            HarvestButton blockingButton;
+            var availability = EvaluateAvailability(out blockingButton);
+            UpdateAvailability(availability, blockingButton);
+            return availability == HarvestButtonAvailability.Available;
+        }
+
+        /// <summary>
+        /// Works out whether the button can be clicked. An exclusive selection elsewhere takes precedence
+        /// over the button's own command, regardless of the order of the buttons.
+        /// </summary>
+        /// <param name="blockingButton">The exclusive button in the way, or <c>null</c>.</param>
+        /// <returns>The current availability of the button.</returns>
+        private HarvestButtonAvailability EvaluateAvailability(out HarvestButton blockingButton)
+        {
+            blockingButton = null;
+            if (_manager == null) return HarvestButtonAvailability.Unknown;
+            if (_button == null) return HarvestButtonAvailability.Unknown;
+
+            var commandAvailable = true;
 
             // The loop checks the whole manager list, so enabling this button can depend on the
             // state of every other button.
@@ -85,17 +138,40 @@
                         // Equals matches the same HarvestButton instance, assuming default
                         // equality, so this button inherits the enabled state of the command it
                         // wraps.
-                        if (!button.Command.CanExecute(null)) return false;
+                        // The loop continues, because an exclusive selection may still follow.
+                        if (!button.Command.CanExecute(null)) commandAvailable = false;
                     }
 
                     // If this is an exclusive selection button and another exclusive selection button
                     // is currently selected, then the command is disabled. This is used to ensure some
                     // harvest buttons do not remain enabled when the bottom fly out pane is covered by
                     // other temporary screens.
-                    if (button.IsExclusiveSelection && button.IsSelected && button != Button) return false;
+                    if (button.IsExclusiveSelection && button.IsSelected && button != Button)
+                    {
+                        blockingButton = button;
+                        return HarvestButtonAvailability.BlockedByExclusiveSelection;
+                    }
                 }
             }
-            return true;
+            return commandAvailable
+                ? HarvestButtonAvailability.Available
+                : HarvestButtonAvailability.CommandUnavailable;
+        }
+
+        /// <summary>Stores the outcome of a check and notifies listeners of the values that changed.</summary>
+        /// <param name="availability">The new availability.</param>
+        /// <param name="blockingButton">The exclusive button in the way, or <c>null</c>.</param>
+        private void UpdateAvailability(HarvestButtonAvailability availability, HarvestButton blockingButton)
+        {
+            var availabilityChanged = _availability != availability;
+            var blockingButtonChanged = _blockingButton != blockingButton;
+
+            // Both values are stored before any notification, so listeners always see a matching pair.
+            _availability = availability;
+            _blockingButton = blockingButton;
+
+            if (availabilityChanged) RaisePropertyChanged("Availability");
+            if (blockingButtonChanged) RaisePropertyChanged("BlockingButton");
         }
 
         /// <summary>Runs the method of the activated button over the binding to allow button serialization.</summary>
@@ -114,6 +190,9 @@
             base.Cleanup();
             _manager = null;
             _button = null;
+
+            // Releases the reference to the blocking button as well.
+            UpdateAvailability(HarvestButtonAvailability.Unknown, null);
         }
     }
 }
